When a version-1 presentation is converted, any media whose file name has no extension, or one we don't recognise, silently ends up with the format none. Nothing tells the caller which items were affected, so the problem only surfaces later, when someone opens the scene.

Whoever holds a version-1 presentation should be able to ask which of its media will come out without a format. The answer should cover the intro, the logo and every scene in every nested group. Slots that hold no file should not be reported. The converted presentation itself must stay exactly as it is today.

The format of a converted media item is decided entirely by its file name. MediaData.Upgrade takes the extension, strips the leading dot and hands the rest to Enum.TryParse. When that fails, it sets media.Format to FileFormat.none and carries on. That is a sensible way to keep a conversion going, but the result gives no hint that a fallback happened. The caller gets a complete presentation in which some items have simply lost their type.

The fallback is easy to hit. The parse is case-sensitive, as the comment there says, so an upper-case extension fails where the lower-case one passes. A name without an extension yields an empty string, which cannot parse either. Both are ordinary things to find in old saved files, and the person converting them is the one who could fix the names, if only they knew which ones.

I want a question that can be put to the version-1 object itself: which of your media will end up as none? PresentationData is the right place to ask, because it holds Intro, Logo and RootGroup together. The answer is a list of version-1 MediaData objects. That gives the caller the Id and the FileName straight away, and it needs no extra type to describe a finding.

One alternative is to inspect the converted tree and look for none there. That would work for the format alone, but the walk would then sit in code that deals with the current model, and it would have to be told that the data came from version 1. Another is to have Upgrade return or fill a report. That changes the method every caller uses for the sake of those who want the report. A separate method leaves Upgrade alone, including for the loader, which creates a Version1.PresentationData with the parameterless constructor and probably fills it before converting.

I also considered making the parse ignore case, which would shrink the list. That changes which format a converted item receives, so it is a different decision. The report should describe what the conversion does now, not alter it on the side.

The main risk is two rules drifting apart: one that decides the format and one that predicts it. So the parsing moves into a private DetectFormat in MediaData, and both Upgrade and the new check call it. The expression passed to TryParse stays the same, and so does the explicit none on failure. Comparing the detected value with FileFormat.none, instead of asking whether the parse succeeded, also covers a file whose extension is literally none: it parses, yet the item ends up just as untyped.

Take a media item with FileName "photo" and some RawData. Today the extension is empty, the parse fails, and Upgrade returns an XFile with Format none and says nothing more. With the change Upgrade returns the same thing, and the item also appears in the list. For "photo.png", assuming FileFormat has a png member, both versions give png and the list leaves the item out. "PHOTO.PNG" gives none in both, unless the enum also has an upper-case member, and is now listed.

Empty slots need care. A presentation without an intro probably still has an Intro object with blank fields, and its format is none as well. Reporting it would put noise into nearly every answer, so an item with neither a file name nor raw data is skipped. If it has raw data but no name, there is content of unknown type, and that is worth reporting. A numeric extension stays a blind spot: Enum.TryParse accepts digits, so "clip.2" becomes the enum value 2 and is listed only if none happens to have that value. I leave that alone, since the list promises exactly the non-empty items that come out as none.

The walk follows the nesting: the presentation asks its intro, logo and root group, a group asks its scenes and then its subgroups, a scene asks its media boxes, and a box asks its media. Scenes whose ids are in DisabledScenes are included, because a disabled scene can be enabled again later and its media matter just as much then. The helpers are internal, as only the top-level question is meant for callers. Like Upgrade, none of this checks for null, so a missing nested object or list throws here too, and the header comment should say so.

A test should build a presentation with a nested subgroup and place one unrecognised file at each level, then check that all of them come back in order: intro, logo, scenes, subgroup scenes. It should also pin down that a blank intro is left out, that raw data with a null name is included, and that every listed item really has Format none after Upgrade. That last check guards the shared rule, which is what makes the list trustworthy.

@@ -4,7 +4,8 @@
  * into subgroups and scenes, scenes into map icons, markers and media boxes, markers into path
  * points, and media into XFile. Fields absent in version 1 get fresh empty values or a fixed -1
  * map type. None of the Upgrade methods checks for null, so a null nested object or list makes the
- * conversion throw.
+ * conversion throw. PresentationData.FindMediaWithoutFormat walks the same tree, equally without
+ * null checks, and lists the media whose format Upgrade cannot tell from the file name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,17 @@
             };
 			return newData;
 		}
+
+		// Lists the media that hold a file but get the none format from Upgrade: the intro, the
+		// logo, then each group's scenes before its subgroups. Changes nothing in this data.
+		public List<MediaData> FindMediaWithoutFormat()
+		{
+			var found = new List<MediaData>();
+			Intro.CollectMediaWithoutFormat(found);
+			Logo.CollectMediaWithoutFormat(found);
+			RootGroup.CollectMediaWithoutFormat(found);
+			return found;
+		}
 	}
 
 	[System.Serializable]
@@ -92,6 +104,19 @@
 				ExtraData = new global::GroupExtraData()
 			};
 			return group;
+		}
+
+		// Disabled scenes are included, since they can be enabled again after the conversion.
+		internal void CollectMediaWithoutFormat(List<MediaData> found)
+		{
+			foreach (var scene in Scenes)
+			{
+				scene.CollectMediaWithoutFormat(found);
+			}
+			foreach (var subgroup in Groups)
+			{
+				subgroup.CollectMediaWithoutFormat(found);
+			}
 		}
     }
 
@@ -129,6 +154,14 @@
             };
 			return scene;
 		}
+
+		internal void CollectMediaWithoutFormat(List<MediaData> found)
+		{
+			foreach (var mediaBox in Medias)
+			{
+				mediaBox.CollectMediaWithoutFormat(found);
+			}
+		}
     }
 
 	[System.Serializable]
@@ -198,6 +231,14 @@
             };
 			return mediaBox;
 		}
+
+		internal void CollectMediaWithoutFormat(List<MediaData> found)
+		{
+			foreach (var media in MediaDatas)
+			{
+				media.CollectMediaWithoutFormat(found);
+			}
+		}
     }
 
 	[System.Serializable]
@@ -216,17 +257,34 @@
                 PreviewString = PreviewData,
                 Name = FileName
             };
+            media.Format = DetectFormat();
+			return media;
+		}
+
+		private FileFormat DetectFormat()
+		{
+            FileFormat format;
             // Format comes from the file name's extension: photo.png gives png, which TryParse
             // maps to FileFormat.png if that member exists. A null name makes GetExtension return
             // null, so ?? supplies an empty string, and an empty or unknown extension fails to
             // parse. Matching is case-sensitive, so PNG would not match png.
-            if (!System.Enum.TryParse((System.IO.Path.GetExtension(FileName) ?? string.Empty).TrimStart('.'), out media.Format))
+            if (!System.Enum.TryParse((System.IO.Path.GetExtension(FileName) ?? string.Empty).TrimStart('.'), out format))
             {
                 // On failure TryParse has already written the default value, so this line sets the
                 // explicit none instead.
-                media.Format = FileFormat.none;
+                format = FileFormat.none;
             }
-			return media;
+			return format;
+		}
+
+		// An item with neither a file name nor raw data is an empty slot and is not reported.
+		internal void CollectMediaWithoutFormat(List<MediaData> found)
+		{
+			var isEmptySlot = string.IsNullOrEmpty(FileName) && string.IsNullOrEmpty(RawData);
+			if (!isEmptySlot && DetectFormat() == FileFormat.none)
+			{
+				found.Add(this);
+			}
 		}
     }
 
